Callers of BulkUpdateAsync who keep one shared options object cannot adjust a setting for a single call without altering that object. Let the cancellable generic and Type-based forms take shared options together with a per-call configuration callback whose settings win. Existing calls must behave as before.

Both cancellable forms that accept an options object do the same thing: they turn it into a callback with CreateCoreCallback and hand that callback, plus the token, to the overload that takes an action. Nothing else can travel with the options. A caller who reuses one options object and needs one value different for one update has to mutate the shared object, which leaks into later updates, or rebuild all the settings in a separate action.

I add an overload beside each form that takes the options and a configure action. Each builds the shared callback exactly as its neighbour does, then passes on one lambda that runs the shared callback first and configure second. That order is the point: the later assignment wins, and the options object is never written to. I considered joining the two delegates with the plus operator, but combining fails at run time if the converted callback is really a delegate of a less derived type, and a lambda has no such trap. The Type-based overload keeps the EnsureNonGenericOptions check ahead of the conversion, so unsuitable options are still checked at the same point.

Suppose the shared options set a batch size of 500 and one call wants 50. Today, passing those options gives 500, and there is no argument that changes it. With the new overload and a configure action that assigns 50, the operation ends at 50, while the next call with the same options gets 500 again. If configure is null, the null-conditional call skips it and the result is 500, the same as passing the options alone.

The new forms have one more parameter than their neighbours, and the token stays required, so calls such as the DbSet wrappers that pass entities, options and a token should keep binding where they do now. A test should pin down the order of the two callbacks, the null configure case, and that the shared options are unchanged after an overridden call, for both forms.

@@ -171,6 +171,17 @@
         return @this.BulkUpdateAsync<T>(entities, options.CreateCoreCallback(), cancellationToken);
     }
 
+    /// <summary>Executes a bulk update action with shared options, then per-call settings on top.</summary>
+    public static Task BulkUpdateAsync<T>(this Microsoft.EntityFrameworkCore.DbContext @this,
+        IEnumerable<object> entities, BulkOperationOptions<T> options, Action<BulkOperation<T>> configure,
+        CancellationToken cancellationToken) where T : class
+    {
+        // configure runs last, so its settings win without changing the shared options.
+        Action<BulkOperation<T>> shared = options.CreateCoreCallback();
+        return @this.BulkUpdateAsync<T>(entities,
+            operation => { shared?.Invoke(operation); configure?.Invoke(operation); }, cancellationToken);
+    }
+
     /// <summary>
     /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
@@ -204,4 +215,16 @@
         options.EnsureNonGenericOptions();
         return BulkUpdateAsync(@this, type, entities, options.CreateCoreCallback(), cancellationToken);
     }
+
+    /// <summary>Executes a bulk update action with shared options, then per-call settings on top.</summary>
+    public static Task BulkUpdateAsync(this Microsoft.EntityFrameworkCore.DbContext @this, Type type,
+        IEnumerable<object> entities, BulkOperationOptions options, Action<BulkOperation> configure,
+        CancellationToken cancellationToken)
+    {
+        // The check still comes first, and configure runs last so that its settings win.
+        options.EnsureNonGenericOptions();
+        Action<BulkOperation> shared = options.CreateCoreCallback();
+        return BulkUpdateAsync(@this, type, entities,
+            operation => { shared?.Invoke(operation); configure?.Invoke(operation); }, cancellationToken);
+    }
 }
